Undo in the game screen cannot be taken back. Each undo discards the move for good, so a player who undoes one step too many, or undoes to look at an earlier position, has to re-enter everything by hand. The undo history gets no longer from this, and any side effects must come out right again. Add redo, driven by a button named "2_Redo_Btn". It should bring back undone moves one at a time in reverse order, as whole units. That means a quick memo run comes back in one press, and a number comes back together with the note changes that came off with it. Any new move on the board should end the chance to redo. A redo that completes the board should finish the game as normal input does.

Today UndoAction pops the newest entry from playData.undoList, reverts it through RevertAction and then keeps popping. For a quick memo (type 6) it pops the earlier type 6 entries with a lower index. For any other move it pops the type 10 and 11 entries just before it. Every popped PalyActionData is simply dropped: nothing keeps it once RevertAction has run. The undo is therefore one-way, and the only way back to the earlier position is to tap the cells and digits again. That also records fresh entries and, for a hint, could spend another hint.

The pieces for a redo already exist. RedoAction replays one stored entry through the same cell methods that play uses. LoadGame uses it to rebuild a whole game from the saved history, with m_bApplyAction set so nothing is recorded twice. It skips types 10 and 11 in its switch, because the action that follows them recreates those side effects. A redo is the same job on a smaller scale: replay the entries that one undo took off, oldest first, from the board state that the undo left.

So the plan is to keep what UndoAction pops. I'll collect each popped entry into a group list, newest first. That means the first `last`, every further type 6 entry in the quick-memo loop, and every type 10 or 11 entry in the other loop. The other loop currently calls RevertAction(PopAction(undoList)) inline, so it needs braces and a local variable to hold the entry. Once m_bApplyAction is cleared, the group goes onto a redo stack, a List of those lists. The popping rules, their order and the quick-memo condition stay exactly as they are, so undo behaves the same; it just no longer forgets.

The redo method takes the newest group off that stack. It sets m_bApplyAction, walks the group backwards (that is, in the order the entries were first recorded) and calls RedoAction on each. Right after each one it appends the same PalyActionData back onto playData.undoList. It then clears the flag, saves play data, plays the sound, updates the number buttons and unique notes, and calls CheckClear. The call to CheckClear matters: UndoAction never calls CheckClear, so a full board that one undo brought back and a second undo took apart comes back full on redo, and that should end the game with the same diagonal effect as ClickNumber would. I guard the method with m_bEndInit and an empty stack, as UndoAction does with its own list.

I considered letting the cells record afresh during redo, by calling RedoAction with m_bApplyAction left false. I rejected that. The fresh recording would go through AddPlayAction, which has to wipe the redo stack on any new move. It would also depend on the cell code in Blocks writing the same 10, 11 and type 6 entries in the same order, which I would have to check rather than assume. Putting the original entries back is the same approach LoadGame already trusts. It also gives the strongest guarantee: after an undo and a redo, undoList holds exactly the objects it held before.

I also considered storing the redo stack inside PlayData so it survives a restart. That would change the saved format that LoadPlayData and SavePlayData rest on, so the stack stays in memory only. The cost is small. LoadGame runs only from Start, when the stack is still empty from its field initializer, so a restart just starts with nothing to redo. LoadGame needs no change for this.

The stack has to be emptied whenever the position it describes stops being the one on the board. The main case is a new move. AddPlayAction is where every recorded move arrives, so it clears the stack, but only after the existing m_bApplyAction early return. That placement matters: RevertAction and RedoAction both drive the cell methods with the flag set, and probably some of those methods call AddPlayAction. Clearing before the check would empty the stack in the middle of an undo or redo. Input, erase, note and quick memo record through the cells, and the hint probably does too, so they all end the chance to redo in the usual way.

Two places reset the board without recording anything. OnReturnSelectGame with kind 1 calls ResetBlock on every cell and clears undoList, so it clears the redo stack next to that. MakeNewGame builds a new puzzle, and it is what kind 2, ChangeDifficulty and NextGame all go through, so one clear there covers them all. A stale group left after either reset would replay another puzzle's moves onto this board. ClearLevel needs nothing: while m_bEndInit is true both undo and redo refuse to run, and the next game passes through MakeNewGame.

A worked example. The player enters 5 into empty cell 12, and Blocks records type 1 with index 12 and number 5. Suppose a type 10 entry was recorded just before it, clearing a note elsewhere. Today an undo pops both, reverts them, and they are gone; undoList is two shorter, and getting the 5 back means selecting cell 12 and tapping 5 again. With the change, the same undo leaves group = [type 1, type 10] on the stack. Redo walks it backwards. The type 10 entry only reselects its cell, since RedoAction has no case for it. The type 1 entry calls InputNumber(5) on cell 12, which redoes the note clearing itself, and the flag keeps it from being recorded. Both original entries return to undoList in their first order, so its length and contents match what they were before the undo.

A second example shows the chain. The player undoes twice, so the stack holds two groups with the older move on top. The first redo restores the older move and the second restores the newer one, which gives the same step-by-step order as undo in reverse. If instead the player enters a digit after the two undos, AddPlayAction records it and clears the stack, and the redo button does nothing until the next undo.

Quick memo needs a note. A quick-memo undo takes off the whole run that the index condition accepts. The redo group therefore holds the same run, and one press replays it through QuickNoteNumber, as LoadGame would. The undo loop can merge two runs or split one in odd index orders. Redo inherits that grouping as it is, but it never creates a grouping that undo did not.

The button needs a line in OnClickBtn, "2_Redo_Btn", next to "2_Undo_Btn". The scene setup probably has to add a button with that name before players can reach the feature; until then the case is simply never hit. Redo reuses the Undo sound id, because no separate id is known to exist. It leaves bUseUndo alone, and it neither spends nor refunds hints, just as undo does not refund them.

Tests should cover several things. After an undo and a redo, undoList should hold the same entries in the same order and every cell should show the same number. Two undos followed by two redos should restore the moves oldest first. Any recorded input after an undo should leave nothing to redo, and so should a kind 1 restart and a new game. A quick-memo undo should come back in one redo. A redo that completes the board should set m_bEndInit and start the clear effect.

@@ -49,6 +49,8 @@
 	private bool            m_bFirstGame        = false;
 	private string          m_strLangKey;
 	private System.Random   m_Random            = new System.Random();
+	// Moves taken off by UndoAction, one group per undo, newest group last. Not saved.
+	private List<List<PalyActionData>> m_RedoList = new List<List<PalyActionData>>();
 
 	// 난이도별로 지우는 칸 수
 	private int[]           m_iRemoveCount      = { 36, 42, 47, 51, 55 };
@@ -263,6 +265,8 @@
 		// Marks a game as started, so a later GiveUpGame records it as a loss.
 		m_iGameDifficulty = difficulty;
 		m_bEndInit = false;
+		// A new puzzle has nothing to redo.
+		m_RedoList.Clear();
 		UpdateNumberBtn();
 
 		AppAnalytics.Instance.SendEvent("game_start", "difficulty", difficulty.ToString());
@@ -342,6 +346,7 @@
 				blocks[i].ResetBlock();
 
 			playData.undoList.Clear();
+			m_RedoList.Clear();
 			playData.playingTime = 0;
 			Data.SavePlayData();
 
@@ -485,6 +490,10 @@
 		if (m_bApplyAction)
 			return;
 
+		// A new move starts a new line of play, so moves taken back before it can no longer be
+		// put back.
+		m_RedoList.Clear();
+
 		PalyActionData action = new PalyActionData();
 		action.actionType = type;
 		action.index = index;
@@ -720,9 +729,12 @@
 			return;
 
 		m_bApplyAction = true;
+		// Everything popped is kept, newest first, so a redo can put the same move back.
+		List<PalyActionData> group = new List<PalyActionData>();
 		PalyActionData last = PopAction(undoList);
 		// The history is popped first, while m_bApplyAction blocks recording, so reverting adds
 		// nothing back to it.
+		group.Add(last);
 		RevertAction(last);
 
 		if (last.actionType == 6)
@@ -733,6 +745,7 @@
 			while (undoList.Count > 0 && undoList[undoList.Count - 1].actionType == 6 && undoList[undoList.Count - 1].index < last.index)
 			{
 				last = PopAction(undoList);
+				group.Add(last);
 				RevertAction(last);
 			}
 		}
@@ -740,9 +753,14 @@
 		{
 			// For any other move, the type 10 and 11 entries just before it come off too.
 			while (undoList.Count > 0 && (undoList[undoList.Count - 1].actionType == 10 || undoList[undoList.Count - 1].actionType == 11))
-				RevertAction(PopAction(undoList));
+			{
+				PalyActionData sideAction = PopAction(undoList);
+				group.Add(sideAction);
+				RevertAction(sideAction);
+			}
 		}
 		m_bApplyAction = false;
+		m_RedoList.Add(group);
 
 		playData.bUseUndo = true;
 		// bUseUndo is set and the shortened history is saved.
@@ -751,6 +769,39 @@
 		SoundManager.Instance.PlayEffect(SoundManager.Sound_ID.Undo);
 		UpdateNumberBtn();
 		CheckUniqueNote();
+	}
+
+	/// <summary>
+	/// Puts back the last move taken off by UndoAction, together with the entries that came off
+	/// with it.
+	/// </summary>
+	void RedoUndoneAction()
+	{
+		PlayData playData = Data.playData;
+		if (m_bEndInit || m_RedoList.Count == 0)
+			return;
+
+		List<PalyActionData> group = m_RedoList[m_RedoList.Count - 1];
+		m_RedoList.RemoveAt(m_RedoList.Count - 1);
+
+		// The group was popped newest first, so it is replayed oldest first, as LoadGame replays
+		// the saved history. The flag keeps the cells from recording the move again; the original
+		// entries go back onto the history instead.
+		m_bApplyAction = true;
+		for (int i = group.Count - 1; i >= 0; i--)
+		{
+			RedoAction(group[i]);
+			playData.undoList.Add(group[i]);
+		}
+		m_bApplyAction = false;
+
+		Data.SavePlayData();
+
+		SoundManager.Instance.PlayEffect(SoundManager.Sound_ID.Undo);
+		UpdateNumberBtn();
+		CheckUniqueNote();
+		// A redone number can complete the board, just as an input can.
+		CheckClear();
 	}
 
 	PalyActionData PopAction(List<PalyActionData> undoList)
@@ -1129,6 +1180,7 @@
 				break;
 			case "2_Erase_Btn":         EraseNumber();                              break;
 			case "2_Undo_Btn":          UndoAction();                               break;
+			case "2_Redo_Btn":          RedoUndoneAction();                         break;
 			case "2_Hint_Btn":          UseHint();                                  break;
 			case "2_QuickMemo_Btn":     QuickMemo();                                break;
 			case "2_Pause_Btn":         PauseGame();                                break;
